The revive offer on the game-over screen stays open for as long as the player looks at it, so there is no pressure to decide. Designers want an optional time limit after which reviving is no longer possible. With the limit unset, the screen should behave exactly as it does now.

Today Start decides once whether the revive button is usable. When totalHeartNumb is below valuepasser.instance.heartrequirednumb, the button is made non-interactable. Otherwise it stays interactable and gets an endless relative yoyo pulse on its scale. Nothing ever closes the offer again. A player with 10 hearts and a cost of 3 can sit on the screen for a minute and still revive. There is no way to make the revive a quick, time-limited decision.

I want this to be a per-scene inspector setting, so I am adding a public float for the window in seconds. A value of zero or less means no limit, and that is the default, so existing scenes keep today's behaviour. Only the branch that makes the button interactable starts a timer, because a button that is already disabled has nothing to close. I use a coroutine with WaitForSeconds, since the file already sequences its work that way in startScene and homego. Checking a timestamp in the empty Update would work too, but it adds per-frame work for a one-off event.

When the window expires, the button must stop looking clickable. Setting interactable to false is not enough on its own, because the relative scale pulse would keep running. Killing it mid-swing could also leave the button slightly enlarged. So I keep the pulse tween in a field, then call Rewind and Kill on it, which puts the scale back where it started. Suppose the player taps revive before the window ends. heartMinus already disables the button and loads lvl1 after the fade. A late timeout would then only disable an already disabled button and rewind the pulse, which is harmless.

WaitForSeconds runs on scaled time, like the DOTween animations here, which clearly do play. So the game-over screen probably does not run with a zero time scale. A test should cover three cases. With reviveWindow at 0, the button stays interactable indefinitely. With a window of 3 and enough hearts, the button is interactable at 2 seconds and non-interactable at its original scale after 3. With too few hearts, no timer starts.

@@ -30,6 +30,9 @@
     public Text totalHeartText;
     public Text heartMinusText;
     public int totalHeartNumb;
+    // Seconds the revive offer stays open; zero or less keeps it open until the screen is left.
+    public float reviveWindow = 0f;
+    Tweener revivePulse;
     AsyncOperation starter;
 
     void Awake()
@@ -78,8 +81,22 @@
         else
         {
             heartminus.GetComponent<Button>().interactable = true;
-            heartminus.transform.DOScale(new Vector3(0.075f, 0.075f, 1f), 0.2f).SetLoops(-1, LoopType.Yoyo).SetRelative(); ;
+            revivePulse = heartminus.transform.DOScale(new Vector3(0.075f, 0.075f, 1f), 0.2f).SetLoops(-1, LoopType.Yoyo).SetRelative();
+            if (reviveWindow > 0f)
+            {
+                StartCoroutine(closeRevive());
+            }
         }
+    }
+
+    IEnumerator closeRevive()
+    {
+        yield return new WaitForSeconds(reviveWindow);
+        // Once the window has passed the revive is withdrawn; the pulse is rewound so the button
+        // settles back at its original scale.
+        heartminus.GetComponent<Button>().interactable = false;
+        revivePulse.Rewind();
+        revivePulse.Kill();
     }
 
     void Update()
